The host is meant to run the frame loop in real time, but it tends to run slow. Each frame measures its own length with DateTime.UtcNow and sleeps for whatever remains of 1/30 s. Thread.Sleep usually wakes a little late, and that delay is never recovered, so it adds up frame after frame. A scripted "wait 2" can therefore take noticeably more than two seconds of wall time. Frames should follow a fixed real-time schedule where small delays are made up. A frame that is badly late should still not be made up.

The frame loop in Main paces itself one frame at a time. At the top of each iteration it stores DateTime.UtcNow in kFrameStart. It then runs the pending commands and EngineLoop.Frame(FRAME_TIME). Finally it computes kLeft as one frame minus the elapsed wall time and calls Thread.Sleep(kLeft) when that is positive. Every frame is measured only against its own start, so nothing links one frame's timing to the next.

That is the cause of the drift. Thread.Sleep guarantees only a minimum delay, and the thread normally wakes somewhat after the requested time. The next iteration sets kFrameStart afresh from the moment the thread actually woke, so the oversleep is simply lost.

For example, suppose frames cost nothing and every sleep wakes 5 ms late. Each frame then takes about 38.3 ms instead of 33.3 ms. Thirty frames, which advance Time.time by one second, take about 1.15 s of wall time. A script that says "wait 2" runs for about 2.3 s. The header promises a real-time loop, so this is a bug and not a deliberate trade-off.

The clock makes it worse. DateTime.UtcNow can advance in coarse steps on some systems, and those steps are a sizeable part of a 33 ms frame. The measured elapsed time can then be off by that step, which skews each sleep further.

The fix is to keep the schedule in absolute wall time. I start a Stopwatch before the loop and keep a double, dNextFrame, holding the wall time at which the current frame was due. After each frame, the due time moves by exactly FRAME_TIME and the loop sleeps until then. If a sleep wakes 5 ms late, the next deadline is still where it was. The following sleep is therefore 5 ms shorter, and over many frames the loop tracks real time instead of drifting. Stopwatch uses the high-resolution counter, so the measurement no longer adds its own error.

The old comment states a rule worth keeping: a frame that takes longer in real time is not made up, so game time can fall behind wall time. A pure absolute schedule would break that rule. After a long stall, such as a scene load triggered by a tap, it would run a burst of frames with no sleep until it caught up. That burst would compress game time against wall time and make the game and any "wait" behave oddly.

So the new helper keeps a catch-up window of one frame. If the loop is more than FRAME_TIME behind the deadline it just computed, it drops the backlog and restarts the schedule from the current wall time. Lateness under one frame, which covers ordinary oversleeps and slightly long frames, is made up by shortening later sleeps.

In numbers: a frame that finishes 40 ms after it was due has dNow minus dDue at about 6.7 ms. The next frame runs at once and the one after sleeps less, so the 6.7 ms is recovered. A frame that finishes 2 s late exceeds the window. The schedule resets and the next deadline becomes the current wall time, exactly as the old code effectively did.

I considered keeping DateTime.UtcNow with a running due time. That fixes the accumulation but leaves the coarse clock. I also considered keeping the per-frame measurement while subtracting a running average of the oversleep. That guesses at the error instead of removing its cause. The absolute deadline is simpler and exact.

I put the pacing in a small static method, WaitForNextFrame. It takes the Stopwatch and the due time of the frame just run, and returns the due time of the next frame. That keeps the catch-up rule and its comment in one place, out of the command-handling loop. The method adds FRAME_TIME, reads the clock, and resets when more than a frame behind. Otherwise it sleeps the remaining positive gap and returns the new due time. The sleep still goes through TimeSpan, as before, and a remainder too short to matter turns into a zero-length sleep that is made up later.

Everything else stays as it is. The game clock still moves by FRAME_TIME per frame, and "wait" still counts game time. Command timing is also unchanged: commands still run inside the paced interval, as they did when kFrameStart was taken before them. The kFrameStart line and the DateTime arithmetic go away. Stopwatch needs System.Diagnostics, so I add that import. The file uses no Debug type, so that import causes no ambiguity with UnityEngine.

A test should pin down the pacing over many frames, for instance that 300 frames with an empty frame body take close to ten seconds of wall time rather than ten seconds plus the accumulated oversleep. It should also stage one long frame and check that the loop does not follow it with a run of unslept frames. Finally, a frame slightly over budget should be followed by a shortened sleep, so the total stays on schedule.

@@ -2,6 +2,7 @@
 // command line), runs the frame loop in real time and takes one typed command a line (see README.md).
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -35,9 +36,14 @@
         // No command is taken before this game time. For example, "wait 2" at time 5 sets it to 7,
         // and the frames keep running until then.
         float fWaitUntil = 0;
+        // Real time is read from a Stopwatch. DateTime.UtcNow can move in steps of several
+        // milliseconds, which is a large part of a 33 ms frame.
+        Stopwatch kWallClock = Stopwatch.StartNew();
+        // Wall time, in seconds on kWallClock, at which the current frame was due. It moves by
+        // FRAME_TIME each frame, so a sleep that wakes late is made up by a shorter one later.
+        double dNextFrame = 0;
         while (!Application.isQuitting)
         {
-            DateTime kFrameStart = DateTime.UtcNow;
             string strLine;
             // TryTake does not block, so one frame can run several commands in a row, until one of
             // them sets a later wait time.
@@ -51,12 +57,25 @@
             // trailing "wait" still lets frames run.
             if (kLines.IsCompleted && Time.time >= fWaitUntil) return 0;
             EngineLoop.Frame(FRAME_TIME);
-            // The game clock always moves by FRAME_TIME. A frame that takes longer in real time is
-            // not made up, so game time can fall behind wall time.
-            TimeSpan kLeft = TimeSpan.FromSeconds(FRAME_TIME) - (DateTime.UtcNow - kFrameStart);
-            if (kLeft > TimeSpan.Zero) Thread.Sleep(kLeft);
+            dNextFrame = WaitForNextFrame(kWallClock, dNextFrame);
         }
         return 0;
+    }
+
+    // Sleeps until the next frame is due and gives the wall time at which it is due. The schedule
+    // is kept in absolute time: Thread.Sleep often wakes a little late, and timing each frame on
+    // its own would add that delay to every frame and slow the game clock against wall time.
+    static double WaitForNextFrame(Stopwatch kWallClock, double dDue)
+    {
+        dDue += FRAME_TIME;
+        double dNow = kWallClock.Elapsed.TotalSeconds;
+        // The game clock always moves by FRAME_TIME. Lateness of up to one frame is made up by the
+        // following sleeps. Beyond that the schedule restarts from now: a frame that takes much
+        // longer in real time is not made up, so game time can fall behind wall time, and no burst
+        // of unpaced frames follows.
+        if (dNow - dDue > FRAME_TIME) return dNow;
+        if (dDue > dNow) Thread.Sleep(TimeSpan.FromSeconds(dDue - dNow));
+        return dDue;
     }
 
     // Runs one command; gives the game time until which the next one waits.
